Saving the InfoAccess settings does far more work per field than it needs to. For every system property in the list, the submitted value is fetched from the configuration object again and again, and turned into text several times, before a single string is stored. Ordinary values that are neither true nor false pay the most, and a large value is rendered in full each time. Please make the save do this work only once per field. What gets stored must stay exactly as it is today, including the lowercase true and false and the skipping of missing fields.

The loop in PersistIASettings takes each name in sysPropFields, checks whether the submitted configuration has a value for it, and writes one string to sysProp.SysProp. The result is simple, but the way to it is not. The expression jsonSysPropertyConfigInfo[sysPropFields[i]] is spelled out again in the null check, in the comparison with "true", in the comparison with "false" and in the final branch, so the same value is looked up afresh at each step.

This matters more than it would in ordinary typed code, because jsonSysPropertyConfigInfo is dynamic. Every index, every ToString, every ToLower and every == in that chain goes through the runtime binder's call sites instead of being a plain call. The binding itself is cached after first use, but the dispatch still costs something each time. The ToString calls also build text, and ToLower may allocate another string that is only compared and thrown away.

A field holding "Weekly" shows the worst case. Under the present lines it is fetched four times, converted to text three times and lowercased twice, and then "Weekly" is stored. A field holding "True" leaves the chain early, with two fetches, one conversion and one lowercasing, and is stored as "true". Under the new lines both cost one fetch and one conversion with no lowercasing, and the stored strings are still "Weekly" and "true". If a value is a nested JSON structure, its ToString probably serialises the whole thing, so doing that once instead of three times is the largest saving.

I read the value into a local called submitted, test it for null, and convert it to a string variable called text. From that point everything is statically typed, so the two comparisons become ordinary string calls. The decision about what to store moves into a small private static method, ToStoredSysPropValue, which takes a string and returns a string. That keeps dynamic out of it by construction, and the loop is then short enough to see that each field is read once.

The local has to stay dynamic, and this is the one trap here. Declaring it as object looks tidier, but then submitted != null becomes a plain reference check. With a dynamic operand the JSON value type takes part in the comparison, so a field submitted as an explicit JSON null probably counts as null today and is skipped. As an object it would be a non-null wrapper whose text is empty, and the save would overwrite the current setting with an empty string. Keeping dynamic keeps the present comparison exactly, at the price of a few remaining dynamic operations per submitted field.

I also considered typing the parameter as JObject, since that would remove the binder completely. It would narrow what callers may pass, though. The sibling PersistMonitorConfigSettings is called with an argument named namSysPropertiesHashTable, so these save methods probably do not always receive a JObject. The signature stays as it is and the saving comes from asking less often.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase instead of ToLower. It needs no temporary string and does not depend on the current culture. The usual worry with culture-sensitive lowercasing is the Turkish letter i, and neither "true" nor "false" contains one, so any casing of the two words is recognised as before. I avoid bool.TryParse because it tolerates surrounding whitespace. A value of " true " is stored with its spaces today, and TryParse would quietly turn it into "true".

The loop itself becomes a foreach over the same names, because the index serves only to fetch the name. The order of writes is the order of sysPropFields, as it is now, and each write still happens right after its own value is converted. If a conversion fails part-way, the fields before it have already been set in memory and the later ones have not, which matches the present behaviour. The comment about the writes being in-memory until SyncChanges runs remains true, so it stays beside the assignment.

A test should pin the stored results first: "True", "TRUE" and a JSON boolean true all give "true", "False" gives "false", "Weekly" and " true " come back unchanged, and an empty string is stored as an empty string. A missing field must cause no write at all, and an explicit JSON null deserves its own case, compared with what the current code does, because that is where a later tidy-up to object would go wrong.

To pin the performance side without timings, the test can pass a small DynamicObject whose TryGetIndex counts its calls and returns values whose ToString is also counted. Each listed field should then show one index call, and each present field one conversion. That check is stable on any machine and fails as soon as somebody writes the indexer out again inside the loop. I have no measurements, so I make no claim about how much wall time the whole save gains. The cost of committing the changes is separate and is not touched here.

@@ -29,32 +29,22 @@
             var sysProp = currentSysProp as NAMMETADATALib.IMSysProps;
 
             // save
-            for (var i = 0; i < sysPropFields.Length; i++)
+            foreach (var fieldName in sysPropFields)
             {
+                // Every access to the JSON is dispatched at run time, so each value is read only
+                // once. The local stays dynamic to keep the JSON type's own comparison with null.
+                dynamic submitted = jsonSysPropertyConfigInfo[fieldName];
+
                 // Fields missing from the JSON are skipped, so their current values stay as they
                 // are.
-                if (jsonSysPropertyConfigInfo[sysPropFields[i]] != null)
+                if (submitted != null)
                 {
-                    string val;
-
-                    // Any casing of true or false is stored lowercase, so "True" becomes "true".
-                    // All other values are stored as their text unchanged.
-                    if ((jsonSysPropertyConfigInfo[sysPropFields[i]].ToString().ToLower() == "true"))
-                    {
-                        val = "true";
-                    }
-                    else if ((jsonSysPropertyConfigInfo[sysPropFields[i]].ToString().ToLower() == "false"))
-                    {
-                        val = "false";
-                    }
-                    else
-                    {
-                        val = jsonSysPropertyConfigInfo[sysPropFields[i]].ToString();
-                    }
+                    // From here on the value is a plain string and needs no dynamic calls.
+                    string text = submitted.ToString();
 
                     // This only changes the in-memory system properties. Nothing reaches the
                     // database until SyncChanges runs after the loop.
-                    sysProp.SysProp[sysPropFields[i]] = val;
+                    sysProp.SysProp[fieldName] = ToStoredSysPropValue(text);
                 }
             }
 
@@ -63,6 +53,27 @@
 
             // done
             return true;
+        }
+
+        /// <summary>
+        /// Gives the text under which a submitted system property value is stored
+        /// </summary>
+        /// <param name="text">submitted value as text</param>
+        /// <returns>"true" or "false" for any casing of these words. Otherwise, the text unchanged.</returns>
+        private static string ToStoredSysPropValue(string text)
+        {
+            // Comparing without regard to case avoids building a lowercase copy of every value.
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return "true";
+            }
+
+            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return "false";
+            }
+
+            return text;
         }
 
         /// <summary>
